A category item loses or hides meaning in two spots. When the XML has no parentCategory element, the number is 0, exactly as when the document says 0, so code building the category tree cannot tell "not given" from "zero". The update and creation dates are only raw text, so every consumer has to parse them itself and choose its own format and culture.

Let consumers ask an item whether a parent category was given, and read both dates as real date values, with no value when the text is missing or unreadable. Existing properties, the XML read and written, and tolerance of odd date text must stay as they are.

The item is a plain carrier for XmlSerializer, and its header comment says so: only the int members are parsed, the dates stay as the text received, and absent elements leave 0 or null. That is good for loading, because odd date text cannot break a whole document. It is less good for whoever uses the item afterwards, since two pieces of information are either gone or left half-finished.

The first is the parent category. The comment above parentCategoryField admits that a missing element stays 0 and is not told apart from a real 0. The setter only stores the value, so the one moment at which the difference is known, namely that the setter runs at all, passes without a trace. Nothing a consumer does later can recover it.

The second is the dates. dateUpdField and dateAddField are strings and no format is checked. Anyone who wants to sort categories by age or skip unchanged ones has to turn the text into a date. If that is done with the machine's culture, the result can depend on where the program runs. One reading rule next to the data is better than several scattered ones.

For the parent, two inputs show the problem. An item containing parentCategory with the text 0 gives parentCategory equal to 0 today, and an item with no such element also gives 0. With the setter recording that it was called, the number is still 0 in both cases, but hasParentCategory is true for the first and false for the second. An item with the text 12 gives 12 and true.

The obvious alternative is to make parentCategory a nullable int. I reject it because the property is public: code that assigns it to an int would stop compiling, and the written XML for an absent value would change too. XmlSerializer also has its own convention, a bool companion whose name ends in Specified. That one is tempting, but it controls writing as well: an item whose companion is false would no longer emit the element, whereas today a fresh item writes 0. So I choose a name outside that convention and mark the property XmlIgnore, which keeps it a pure observation.

The meaning of the flag has to be stated precisely. It says that parentCategory has been assigned, whether by the serializer or by ordinary code, and it does not claim that a category with that number exists. One consequence follows: an item read without the element and then written out again carries an explicit 0, as it does now, and reading that output reports the parent as given. That is true of the document being read, so I accept it rather than alter what is written.

For the dates, changing the type of dateUpd and dateAdd to DateTime would be the shortest route, but it would break callers that treat them as strings and would let the serializer fail on text it now accepts. Separate read-only members, dateUpdValue and dateAddValue, avoid both. They return a nullable DateTime, so missing or unreadable text has a natural answer and no invented date such as the minimum value can slip into a comparison.

The accepted shapes need a decision, because these lines do not say what the service sends. I take year-month-day with a time after a space, the same with a T between, and the bare date, which gives midnight. All three are unambiguous. A text like 03/04/2019 may be March or April, so it yields null rather than a guess. The real feed most likely uses the first shape, but that still has to be checked against a sample; if it differs, the list of formats is the one place to adjust, and the raw text remains available meanwhile.

With dateUpd holding 2019-04-03 10:15:00, a consumer today receives just that string. Afterwards the string is unchanged and dateUpdValue is 3 April 2019 at 10:15:00, independent of the machine's regional settings because the invariant culture is passed. With 0000-00-00 00:00:00, a common way of saying "no date", the string again survives while the typed value is null, as year zero is not a valid DateTime.

Time zones deserve care. A text ending in an offset such as +02:00 could be parsed, but the default behaviour converts it to local time, so one item would carry a shifted local time and its neighbour an unshifted one of unspecified kind. I leave offsets out of the formats and say so in the comment. The three accepted shapes all give a value of unspecified kind, which is honest: the text does not name a zone, and a consumer comparing it with a clock has to decide which zone applies.

Parsing happens when the typed member is read, not in the string setter. That needs no second copy of each date that could drift from the text, and assigning a new string is reflected at once. It also means loading does no date work for consumers that never ask. The cost is a repeated parse if somebody reads the member many times, which is small for a short text and can be avoided by keeping the result in a local. Whitespace around the text is tolerated, since element content may be indented; null text simply fails the try-parse and becomes null.

The new flag is an extra instance field, and that matters if items are also saved with a binary formatter, which still has to be checked. A formatter may refuse older data that lacks a field, so I mark the field as optional. Such data then loads with the flag false even if a parent was stored, which errs towards "not known to be given" and is noted beside the field. The list of date formats is static and so is not part of any saved item.

Three comments need to keep pace. The header should explain that the XmlIgnore members are views and never part of the XML. The remark that 0 cannot be told apart becomes false and has to point at the flag. The remark that no date format is checked is only half true afterwards: nothing is rejected while reading the XML, but the typed members do apply formats.

Tests should deserialize an item with parentCategory 0, one with a positive number and one without the element, and pin both the number and the flag. For the dates they should cover each accepted shape, surrounding blanks, a missing element, the all-zero date, a slash date and a text with an offset, always asserting that the raw string is untouched. One run under a culture with a different date order guards the invariant parsing. Finally, serializing an item should show that none of the three new members appears in the output and that an unassigned parentCategory is still written as 0.

@@ -2,9 +2,13 @@
  * Holds one category item for XmlSerializer: scalar properties map to same-named child elements,
  * urlImages to repeated elements and key to an XML attribute. The serializer parses only the int
  * members, so the dates stay as the text received, and absent elements leave 0 or null.
+ * Members marked XmlIgnore are read-only views of that data: they say whether a parent category
+ * was given and offer the dates as DateTime. They are never read from or written to the XML.
  */
 namespace ixraLio.objekty.online.BigBuy.Categories
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -18,20 +22,39 @@
         private string nameField;
 
         /// <summary>
-        /// parentCategory is parsed as an int; if the element is absent it stays 0, which the code
-        /// does not tell apart from a real 0.
+        /// parentCategory is parsed as an int; if the element is absent it stays 0, and only
+        /// hasParentCategoryField tells that apart from a real 0.
         /// </summary>
         private int parentCategoryField;
 
+        /// <summary>
+        /// True once parentCategory has been assigned, even with 0. The field is optional so that
+        /// binary data written without it can still be loaded; it then stays false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool hasParentCategoryField;
+
         private string urlField;
 
         /// <summary>
-        /// Both dates are kept as raw strings, so no date format is checked here.
+        /// Both dates are kept as raw strings, so no text is rejected while the XML is read. The
+        /// formats below are applied only when dateUpdValue or dateAddValue is asked for.
         /// </summary>
         private string dateUpdField;
 
         private string dateAddField;
 
+        /// <summary>
+        /// Date texts that are understood. None has a time zone offset: converting one would shift
+        /// the time, so such text counts as unreadable.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         private string[] urlImagesField;
 
         private string isoCodeField;
@@ -71,6 +94,20 @@
             set
             {
                 this.parentCategoryField = value;
+                this.hasParentCategoryField = true;
+            }
+        }
+
+        /// <summary>
+        /// True if parentCategory was present in the XML or assigned by code, whatever its value;
+        /// false means that the 0 in parentCategory is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasParentCategory
+        {
+            get
+            {
+                return this.hasParentCategoryField;
             }
         }
 
@@ -98,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// dateUpd as a date, or null if the text is missing or in no known format. The kind is
+        /// unspecified, because the text names no time zone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dateUpdValue
+        {
+            get
+            {
+                return responseItem.parseDate(this.dateUpdField);
+            }
+        }
+
         public string dateAdd
         {
             get
@@ -108,6 +158,40 @@
             {
                 this.dateAddField = value;
             }
+        }
+
+        /// <summary>
+        /// dateAdd as a date, under the same rules as dateUpdValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dateAddValue
+        {
+            get
+            {
+                return responseItem.parseDate(this.dateAddField);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date text independently of the machine's culture. Blanks around the text are
+        /// allowed; null, impossible dates and other formats all give null.
+        /// </summary>
+        private static DateTime? parseDate(string text)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                text,
+                responseItem.dateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+
+            if (!readable)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         /// <summary>
